The integrated-security connection string derived from `DbConnectionString` comes out wrong for many valid connection strings. It only recognises the exact spellings `Data Source=` and `Initial Catalog=`. Common forms it mishandles include `Server=`/`Database=`, spaces around the equals sign, a missing database name, and quoted values. In those cases it quietly produces a malformed string or throws an index exception.

The derivation should understand ordinary connection-string syntax and the usual synonyms. It should leave the database out when none is given. When no server is named at all, it should reject the string with a clear message.

Today the `DbConnectionString` setter first stores the value and then rebuilds a second string from it. It finds the literal text "Data Source=" with a case-insensitive `IndexOf` and takes everything from there up to the next semicolon. It does the same for "Initial Catalog=", then appends "Persist Security Info=True;Integrated Security=True". The hard-coded offsets 12 and 16 assume the key was found. Nothing checks whether `p1` is -1.

When a key is missing, `p1` is -1 and the substring starts at offset 11 or 15 of the whole string. Take "Server=srv;Database=db;User ID=u". No "Data Source=" is found, and the next semicolon after index 11 is at 22, so `Substring(11, 11)` yields "Database=db". The catalog lookup gives `Substring(15, 7)`, which is "base=db". The derived string becomes "Data Source=Database=db;Initial Catalog=base=db;Persist Security Info=True;Integrated Security=True". It is garbage, and no exception points at the cause.

A second case: "User ID=u;Data Source=srv" has no catalog. The catalog branch searches for a semicolon from index 15, finds none, and takes `Substring(15, 10)`. That is "Source=srv", so the result claims "Initial Catalog=Source=srv".

Other inputs fail in similar ways. Strings like "Data Source = srv" miss the exact-text search. A short string can put the search start past its end, which throws `ArgumentOutOfRangeException` from `IndexOf`. A quoted value containing a semicolon is cut at that semicolon.

The root cause is that the setter treats the connection string as flat text rather than as a list of key/value pairs. So the fix is a small parser that splits the string properly. It will be case-insensitive on keys, trim whitespace around keys and unquoted values, and accept values in single or double quotes with doubled quotes as escapes. Segments without an equals sign are skipped. A later occurrence of the same key overwrites an earlier one, which matches how the SQL client treats repeated keys.

On top of the parsed pairs, I look up the server under "Data Source", "Server", "Address", "Addr" and "Network Address". I look up the database under "Initial Catalog" and "Database". The first synonym present, in that order, wins. Mixing synonyms for the same setting in one string is unusual enough that I don't try to reconcile them.

I considered just guarding the existing `IndexOf` calls against -1 and adding a second search for "Server=". That keeps growing the same text-matching approach. It still breaks on spaces around '=' and on quoted values, and every new synonym adds another pair of magic offsets. A real tokenizer is about the same size and handles all of these at once.

I also considered `SqlConnectionStringBuilder`. It would change the order and spelling of the keys it emits, and it treats unknown keys as errors. The rebuilt string's exact shape is what the rest of the program has been using, so I keep writing it by hand.

The output format stays as it was for the normal case. "Data Source=srv;Initial Catalog=db;User ID=u;Password=p" still becomes "Data Source=srv;Initial Catalog=db;Persist Security Info=True;Integrated Security=True". The "Server=srv;Database=db;User ID=u" example now gives that same correct string.

When the database is absent or empty, the "Initial Catalog" part is omitted. The connection then opens the login's default database, so "User ID=u;Data Source=srv" yields "Data Source=srv;Persist Security Info=True;Integrated Security=True".

When no server key is present, there is nothing sensible to connect to. The setter throws an `ArgumentException` with a Chinese message, matching the other user-facing text in the class. Because the parsed values are written back into a connection string, any value containing a semicolon or quote, or with leading or trailing spaces, is re-quoted. Double quotes are used when the value has none; otherwise single quotes with doubled single quotes. Plain server and database names are written unchanged.

I also reorder the setter so it computes the derived string before assigning either field. A rejected string then leaves both `dbConnectionString` and `dbConnectionString2` as they were, instead of storing the new primary string beside a stale derived one. An empty string still produces an empty derived string, exactly as before. A null value still fails on `Length`, now before anything is assigned.

The parser and lookup helpers sit next to the `DbConnectionString2` property. The quoting helper sits beside `ReplaceSquot`, since both are about escaping quotes. A `System.Collections.Generic` import is needed for the dictionary. The class summary and the comment on `dbConnectionString2` have to mention the rejection, and the synonym lists live as private static readonly arrays next to the other fields.

Tests should pin down several cases. The classic "Data Source/Initial Catalog" form must keep its exact output. The "Server/Database" form must map to the same result. Whitespace around keys and '=' is tolerated, and key case does not matter. A missing catalog omits that part. A quoted value such as "Data Source='my;srv'" round-trips as "Data Source=\"my;srv\"". A string with no server throws `ArgumentException` and leaves both properties unchanged. An empty string still yields an empty `DbConnectionString2`.

@@ -4,11 +4,13 @@
  * stores the main window that ShowMdiForm, CloseMdiForm and OpenWorksheetInfo later route through;
  * until it has run, the MDI calls do nothing and the worksheet window falls back to the caller's
  * form as owner. The Create methods build module forms, and a few of them fill properties from
- * their arguments or from the current Censor. Setting DbConnectionString also derives a second
- * connection string, and the other helpers format text, rewrite error messages, escape quotes and
+ * their arguments or from the current Censor. Setting DbConnectionString parses it and derives a
+ * second, integrated-security connection string from its server and database (a string naming no
+ * server is rejected), and the other helpers format text, rewrite error messages, escape quotes and
  * join distinct column values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -44,13 +46,19 @@
         private static string dbConnectionString = "";
         /// <summary>
         /// Derived each time DbConnectionString is set. It stays empty until then, and also when an
-        /// empty string is set.
+        /// empty string is set. When a string naming no server is rejected, both fields keep their
+        /// previous values.
         /// </summary>
         private static string dbConnectionString2 = "";
         private static bool validateMainMenuPopedom;
         private static UserCensor censor;
         private static SysOptions options;
         private static string appTitle = "福晶生产管理系统";
+        /// <summary>
+        /// Keys accepted for the server and the database, in order of preference.
+        /// </summary>
+        private static readonly string[] dataSourceKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] initialCatalogKeys = { "Initial Catalog", "Database" };
 
         public static readonly Color COR_WC_DI = Color.FromArgb(227, 230, 232);
         public static readonly Color COR_WC_QC = Color.FromArgb(233, 238, 238);
@@ -66,33 +74,30 @@
         {
             set
             {
+                // Keeps only the server and database values and forces integrated security. For
+                // example, "Data Source=srv;Initial Catalog=db;User ID=u;Password=p" and
+                // "Server=srv;Database=db;User ID=u" both become "Data Source=srv;Initial
+                // Catalog=db;Persist Security Info=True;Integrated Security=True". Keys are
+                // matched ignoring case and surrounding spaces, but are always written in this
+                // casing. Without a database the Initial Catalog part is left out.
+                string derived = "";
+                if (value.Length > 0)
+                {
+                    Dictionary<string, string> pairs = ParseConnectionString(value);
+                    string dataSource = FindConnectionValue(pairs, dataSourceKeys);
+                    if (dataSource == null)
+                        throw new ArgumentException("连接字符串中缺少服务器名称(Data Source/Server)。", "value");
+
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("Data Source=" + QuoteConnectionValue(dataSource) + ";");
+                    string catalog = FindConnectionValue(pairs, initialCatalogKeys);
+                    if (!string.IsNullOrEmpty(catalog)) sb.Append("Initial Catalog=" + QuoteConnectionValue(catalog) + ";");
+                    sb.Append("Persist Security Info=True;Integrated Security=True");
+                    derived = sb.ToString();
+                }
+                // Both fields change only once the string has been accepted.
                 dbConnectionString = value;
-
-                // Keeps only the Data Source and Initial Catalog values and forces integrated
-                // security. For example, "Data Source=srv;Initial Catalog=db;User ID=u;Password=p"
-                // becomes "Data Source=srv;Initial Catalog=db;Persist Security
-                // Info=True;Integrated Security=True".
-                StringBuilder sb = new StringBuilder();
-                if (dbConnectionString.Length > 0)
-                {
-                    // 12 is the length of "Data Source=", so the value starts at p1 + 12. It runs
-                    // to the next semicolon, or to the end of the string when this key comes last.
-                    // The search ignores case, but the rebuilt key is always written in this
-                    // casing.
-                    int p1 = dbConnectionString.IndexOf("Data Source=", StringComparison.OrdinalIgnoreCase);
-                    int p2 = dbConnectionString.IndexOf(";", p1 + 12);
-                    if (p2 < 0) p2 = dbConnectionString.Length;
-                    sb.Append("Data Source=" + dbConnectionString.Substring(p1 + 12, p2 - p1 - 12) + ";");
-
-                    // Same extraction for "Initial Catalog=", whose length is 16.
-                    p1 = dbConnectionString.IndexOf("Initial Catalog=", StringComparison.OrdinalIgnoreCase);
-                    p2 = dbConnectionString.IndexOf(";", p1 + 16);
-                    if (p2 < 0) p2 = dbConnectionString.Length;
-                    sb.Append("Initial Catalog=" + dbConnectionString.Substring(p1 + 16, p2 - p1 - 16) + ";");
-
-                    sb.Append("Persist Security Info=True;Integrated Security=True");
-                }
-                dbConnectionString2 = sb.ToString();
+                dbConnectionString2 = derived;
             }
             get
             {
@@ -105,6 +110,83 @@
             {
                 return dbConnectionString2;
             }
+        }
+
+        /// <summary>
+        /// Splits a connection string into key/value pairs. Keys ignore case and surrounding
+        /// spaces, unquoted values are trimmed, and values in single or double quotes may contain
+        /// semicolons, with a doubled quote standing for one quote. A later key overrides an
+        /// earlier one, and segments without '=' are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int length = connectionString.Length;
+            int pos = 0;
+            while (pos < length)
+            {
+                int eq = connectionString.IndexOf('=', pos);
+                int semi = connectionString.IndexOf(';', pos);
+                if (eq < 0 || (semi >= 0 && semi < eq))
+                {
+                    if (semi < 0) break;
+                    pos = semi + 1;
+                    continue;
+                }
+
+                string key = connectionString.Substring(pos, eq - pos).Trim();
+                pos = eq + 1;
+                while (pos < length && char.IsWhiteSpace(connectionString[pos])) pos++;
+
+                StringBuilder value = new StringBuilder();
+                if (pos < length && (connectionString[pos] == '\'' || connectionString[pos] == '"'))
+                {
+                    char quote = connectionString[pos];
+                    pos++;
+                    while (pos < length)
+                    {
+                        char c = connectionString[pos];
+                        if (c == quote)
+                        {
+                            if (pos + 1 < length && connectionString[pos + 1] == quote)
+                            {
+                                value.Append(quote);
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        value.Append(c);
+                        pos++;
+                    }
+                    semi = connectionString.IndexOf(';', pos);
+                    pos = semi < 0 ? length : semi + 1;
+                }
+                else
+                {
+                    if (semi < 0) semi = length;
+                    value.Append(connectionString.Substring(pos, semi - pos).Trim());
+                    pos = semi + 1;
+                }
+
+                if (key.Length > 0) pairs[key] = value.ToString();
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the value of the first key in keys that the pairs contain, or null when none is
+        /// present.
+        /// </summary>
+        private static string FindConnectionValue(Dictionary<string, string> pairs, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value;
+                if (pairs.TryGetValue(key, out value)) return value;
+            }
+            return null;
         }
 
         public static bool ValidateMainMenuPopedom
@@ -372,6 +454,18 @@
         }
 
         /// <summary>
+        /// Quotes a connection string value only when it holds a semicolon, a quote or leading or
+        /// trailing spaces. Double quotes are used when the value has none, otherwise single
+        /// quotes with each single quote doubled.
+        /// </summary>
+        private static string QuoteConnectionValue(string value)
+        {
+            if (value.IndexOfAny(new char[] { ';', '\'', '"' }) < 0 && value.Trim().Length == value.Length) return value;
+            if (value.IndexOf('"') < 0) return "\"" + value + "\"";
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Returns each distinct value of fieldName once, in first-seen order, each followed by a
         /// newline. Values are compared by their string form, and an empty table gives "".
         /// </summary>
